Once all twenty picker window IDs are in use, opening another image picker still goes ahead. The ID lookup logs a warning and hands back -1, but the dialog opens anyway with that ID, and several overflow dialogs can end up sharing it. The caller also has no way to tell that anything went wrong. When no ID is free, a picker should refuse to open and leave its current state alone. Callers should learn whether their call opened a dialog, and be able to check how many IDs are free before trying.

AssignWindow walks the IDs from windowIDStart up to, but not including, windowIDStart + maxwindows. It returns the first one missing from WindowIDS. When every ID is taken, it logs the "increase maxwindows" message and returns -1. Neither caller checks the result. ShowSelector stores it straight into windowID, creates the ImagePickerGUI GameObject, attaches ImagePickGUI and sets isActive. NewImagePicker does the same, overwriting method, Selected, OrigSelected, the image arrays, script and functionref before it creates the GameObject.

With the defaults of 122 and 20, IDs 122 through 141 are available. Suppose twenty dialogs are open and a twenty-first picker calls ShowSelector. Today it gets windowID -1 and a live GUI object, and isActive becomes true. A twenty-second picker would also get -1. ImagePickGUI probably passes windowID to its window call, so those dialogs would collide on one ID. On close, RemoveWindow(-1) removes nothing, so the bookkeeping stays consistent, but only by accident. The warning goes to the log, and the caller sees the same silence as on success.

I want a failed open to be a no-op that the caller can detect. In ShowSelector I take the ID into a local first. If it is -1, I return false before touching windowID, creating a GameObject, resetting OrigSelected or setting isActive. The picker is then still closed. An inline caller that retries on a later GUI pass succeeds once another dialog frees an ID. NewImagePicker gets the same early exit, placed before method = 1 and the other assignments. A failed callback open therefore does not switch an inline picker into callback mode or replace its callback target. Both methods return true only when this call actually opened the dialog, and false in every other case, including when a dialog is already open or the inline picker has not been set up by SelectorDisplay yet.

Changing the return types from void to bool keeps the existing callers compiling. They build ImageSelect instances and call these methods as plain statements, which C# allows with a discarded result. No caller passes anything different, and a successful open behaves exactly as before. Nothing changes in CloseGui either. A refused open leaves isActive false, so CloseGui skips RemoveWindow and the callback, and it only runs Resources.UnloadUnusedAssets as it already does on every call.

I also add a static count of free IDs. It uses the same loop bounds as AssignWindow, so a caller that is about to open several pickers can check first instead of probing. I considered comparing WindowIDS.Count against maxwindows instead. Running the same range loop stays correct if someone changes windowIDStart or maxwindows at runtime while dialogs are open, which the public statics allow.

Other options seemed worse. Growing the ID range on demand could hand out IDs that collide with other windows in the program, which is presumably why the range is fixed. Throwing an exception would break an inline GUI pass in mid-layout. The log message stays as it is, because AssignWindow still produces it on exhaustion.

The header comment at the top of the file says opening creates the GameObject. That is no longer unconditional, so I amend it to mention the refusal. The ShowSelector summary gains the new case and the meaning of the return value. NewImagePicker gets a short summary of its own that states what false means.

A test should fill all IDs by opening twenty pickers and check that the count reads 0. A twenty-first ShowSelector should then return false with isActive still false and no new ImagePickerGUI object. A NewImagePicker on a fresh ImageSelect should also return false and leave method, script and Selected at their prior values. After closing any one of the twenty, the count should read 1, and the retried call should return true and take the freed ID, for example 122 if the first picker was the one closed. A second ShowSelector on an already open picker should return false without assigning a second ID.

@@ -4,7 +4,8 @@
  * called every GUI pass to get a style showing the current pick and ShowSelector opens the dialog,
  * or callback (method 1), where NewImagePicker opens it at once and CloseGui invokes a named
  * method on the caller. Opening creates a GameObject carrying ImagePickGUI linked back to the
- * ImageSelect; CloseGui destroys it and frees the ID.
+ * ImageSelect, but only when a window ID is free; otherwise nothing opens and the opening call
+ * returns false. CloseGui destroys the GameObject and frees the ID.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,17 @@
 	
 	private static void RemoveWindow(int id) {
 		WindowIDS.Remove(id);
+	}
+	
+	/// <summary>
+	/// Number of window IDs still free, so a caller can check before opening a picker.
+	/// </summary>
+	public static int FreeWindowCount() {
+		int free = 0;
+		for (int i = windowIDStart; i < windowIDStart + maxwindows; i++) {
+			if (!WindowIDS.Contains(i)) { free++; }
+		}
+		return free;
 	}
 	
 	public class ImageSelect {
@@ -117,12 +129,15 @@
 		}
 		
 		/// <summary>
-		/// Does nothing until SelectorDisplay has initialised this picker, or while a dialog is
-		/// already open.
-		/// </summary>
-		public void ShowSelector() {
+		/// Does nothing until SelectorDisplay has initialised this picker, while a dialog is
+		/// already open, or when every window ID is taken. Returns true only when this call
+		/// opened the dialog.
+		/// </summary>
+		public bool ShowSelector() {
 			if (GUIInit && !isActive) {
-				windowID = AssignWindow();
+				int id = AssignWindow();
+				if (id == -1) { return false; }
+				windowID = id;
 				ImagePickGUI = new GameObject("ImagePickerGUI");
 				OrigSelected = Selected;
 				// IS is assigned in the same call as AddComponent, before the component's Start
@@ -130,12 +145,20 @@
 				guiscript = ImagePickGUI.AddComponent("ImagePickGUI") as ImagePickGUI;
 				guiscript.IS = this;
 				isActive = true;
-			}
-		}
-		
-		public void NewImagePicker(Texture2D[] _images, int currentsel, int _IcnSize, MonoBehaviour _refscript, string returnfunction, string _imageType) {
+				return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Opens the dialog at once in callback mode. Returns false, leaving this picker untouched,
+		/// when a dialog is already open or every window ID is taken.
+		/// </summary>
+		public bool NewImagePicker(Texture2D[] _images, int currentsel, int _IcnSize, MonoBehaviour _refscript, string returnfunction, string _imageType) {
 		    if (!isActive) {
-				windowID = AssignWindow();
+				int id = AssignWindow();
+				if (id == -1) { return false; }
+				windowID = id;
 				method = 1;
 		    	Selected = currentsel;
 				OrigSelected = currentsel;
@@ -149,7 +172,9 @@
 				guiscript.IS = this;
 				isActive = true;
 				if (_imageType != null) { imageType = _imageType; }
-			}
+				return true;
+			}
+			return false;
 		}
 		
 		/// <summary>
